A caller that locks a resource exclusively must pair every LockResource call with UnlockResource by hand. If the code between them throws, the lock stays held and other sessions stay shut out of the instrument. Session should offer AcquireResourceLock, taking milliseconds or a TimeSpan, whose result releases that exclusive lock exactly once when disposed, and does so harmlessly if the session is already closed. Existing lock methods keep their behaviour.

The exclusive form of LockResource calls viLock with the ExclusiveLock type and returns nothing, and UnlockResource is a separate call to viUnlock. Nothing ties the two together, so the release depends on the caller writing a finally block. Take LockResource(5000) followed by a write that throws. Without a finally block, UnlockResource is never reached, and the session keeps the exclusive lock until someone unlocks it or the session closes. For a shared instrument, that blocks every other session.

A finally block has its own problem. UnlockResource starts with CheckDisposedAndThrow, so if the body disposes the session, the cleanup itself throws and hides whatever happened before it. I want a using block to cover both situations. AcquireResourceLock(5000) takes the lock through LockResource and returns an IDisposable. When the body throws, Dispose calls UnlockResource and the exception carries on to the caller. When the body has closed the session, Dispose sees that the session handle is closed and does nothing, because in VISA closing a session gives up its locks.

Changing LockResource(int) to return the disposable would be shorter, but it is a public method that returns void, and it probably implements an interface member, so its signature has to stay. A separate method leaves current callers alone. The device-specific sessions that derive from Session, such as VxiSession, inherit it without any work. I limit it to exclusive locks: the shared form hands back an access key that the caller needs, and a plain IDisposable has no place for that key. The TimeSpan overload goes through TimeSpanToVisaMillisec, which probably turns TimeSpan.FromSeconds(5) into 5000, so both overloads end in the same call.

The order inside AcquireResourceLock matters. The lock is taken first and the scope object is created afterwards, so a refused lock throws from LockResource and there is no scope that could later unlock something it never held. Dispose also has to act only once. VISA locks nest, so if a caller already holds an outer lock and disposes an inner scope twice, a second viUnlock would release the outer lock. Clearing the session reference before the unlock makes the second Dispose a no-op. It also means that a failed viUnlock is reported once and not retried. I let that error surface instead of swallowing it, since a lock that did not come off is something the caller should know about, even though it can replace an exception from the body.

A test should check that an exception inside the using block leaves the resource unlocked, and that a lock refused on timeout throws without a matching unlock. With an outer LockResource in place, disposing the inner scope twice must leave the outer lock held. Disposing the session before the scope must not throw. It is also worth checking that both overloads pass the same timeout to viLock for 5000 and TimeSpan.FromSeconds(5).

@@ -291,6 +291,21 @@
             CheckStatusAndThrow(NativeMethods.viLock(_sessionHandle, ResourceLockTypeMap.ToNative(ResourceLockState.ExclusiveLock), timeoutMilliseconds, null, null));
         }
 
+        /// <summary>Obtains an exclusive lock on the resource and returns an object that releases the lock when it is disposed.</summary>
+        public IDisposable AcquireResourceLock(int timeoutMilliseconds)
+        {
+            // The lock is taken before the scope exists, so a refused lock throws here and leaves
+            // nothing to release.
+            LockResource(timeoutMilliseconds);
+            return new ResourceLockScope(this);
+        }
+
+        /// <summary>Obtains an exclusive lock on the resource and returns an object that releases the lock when it is disposed.</summary>
+        public IDisposable AcquireResourceLock(TimeSpan timeout)
+        {
+            return AcquireResourceLock(TimeSpanToVisaMillisec(timeout));
+        }
+
         /// <summary>Used to obtain a lock on the specified resource.</summary>
         public void LockResource(TimeSpan timeout)
         {
@@ -332,6 +347,30 @@
         {
             CheckDisposedAndThrow();
             CheckStatusAndThrow(NativeMethods.viUnlock(_sessionHandle));
+        }
+
+        /// <summary>
+        /// Releases one lock on the session when disposed. VISA locks nest, so only the first
+        /// Dispose unlocks; a second unlock could release a lock taken by an outer caller.
+        /// </summary>
+        private sealed class ResourceLockScope : IDisposable
+        {
+            private Session _session;
+
+            internal ResourceLockScope(Session session)
+            {
+                _session = session;
+            }
+
+            public void Dispose()
+            {
+                Session session = _session;
+                _session = null;
+
+                // Closing a session gives up its locks, so there is nothing left to release then.
+                if (session != null && !session._sessionHandle.IsClosed)
+                    session.UnlockResource();
+            }
         }
 
         /// <summary>Suspends execution until an event of the specified type is recognized for this session or until timeout elapses. (This function ignores events which the application has asked the system to queue.)</summary>
